When a fact check includes its reviewed item as a full object, nothing looks inside that object. A claim with neither an author nor a publication date passes without remark, although the nested rating and author objects are both examined. Please point out the absence of either detail on the reviewed item, as a recommendation only, so people learn that their markup doesn't say who made the claim or when. Items given as plain values should stay accepted as they are.

The constructor registers itemReviewed as a recommended property with the thing types Claim and CreativeWork, but unlike reviewRating and author it has no Validate callback. So this validator can notice that the reviewed item is absent, yet it has nothing to say about what the item contains. For a fact check that is an odd gap, because the origin and date of the claim are much of what gives the verdict its meaning. An itemReviewed object that is practically empty is treated here the same as a complete one.

The class already has a pattern for this: a callback attached at registration, which looks at property.Object and calls AddRecommendedOrRequiredProperty on that nested object when an entry is missing. I follow it with a ValidateItemReviewed callback. Registering author and datePublished in the constructor isn't an alternative, since both names are already there and describe the review itself: who checked the claim and when the check was published. The claim's own author and date are separate facts, and a gap in them has to be recorded on the item.

I use ValidationConstraint.Recommended for both entries. The item is itself only recommended, so making its contents required would leave a review with a partial item worse off than one with no item at all. I also test the two names independently, which differs from the organization check, where name and url are alternatives and are reported only when both are absent. An author can't stand in for a date, so each missing one deserves its own entry.

Take an itemReviewed object holding only an appearance property. Under the present registration no callback runs for it, so this class adds nothing to the claim. With the callback, author and datePublished are both added to that object as recommended. If the object instead has an author but no date, only datePublished is added. If it has both, nothing is added, and the comparison ignores case as the organization check does, so DatePublished counts as present.

When itemReviewed is a plain value, property.Object is null and the callback returns at once, so that form gains no new entries. I limit the check to author and datePublished because both make sense for a Claim as well as a CreativeWork. A property such as appearance belongs to claims alone, and recommending it on every item would give misleading advice for creative works. I also don't look at what the author holds; an author given as plain text is enough to satisfy this check. The summary comment at the top speaks of two callbacks, so it has to mention the third and say that its findings are recommendations.

The visible consequence is that reviews whose item lacks these details will show extra recommended entries, probably surfacing as warnings rather than errors, though how the base class presents them still has to be checked. Tests should pin down an item missing both, an item missing just one in each direction, a complete item, and a plain-value item. They should also assert that the new entries land on the nested item and not on the review, and that their constraint is Recommended, since an accidental Required would be the most harmful regression.

@@ -1,8 +1,9 @@
 /*
  * Validates fact-check ClaimReview data: the constructor registers required and recommended
- * properties, and two callbacks examine the nested rating and author objects. Each callback
- * returns early when the property holds a plain value instead of an object. Otherwise it adds
- * missing entries to that nested object rather than to the review itself.
+ * properties, and three callbacks examine the nested rating, author and reviewed item objects.
+ * Each callback returns early when the property holds a plain value instead of an object.
+ * Otherwise it adds missing entries to that nested object rather than to the review itself.
+ * Entries missing from the reviewed item are only recommended, as is the item itself.
  */
 using System.Linq;
 using Dalrotix.Core.StructuredData;
@@ -19,7 +20,7 @@
             AddValidatorProperty(new ValidatorProperty { Name = "reviewRating", Constraint = ValidationConstraint.Required, Thing = "Rating", Validate = ValidateRating });
             AddValidatorProperty(new ValidatorProperty { Name = "author", Constraint = ValidationConstraint.Recommended, Thing = "Organization", Validate = ValidateOrganization });
             AddValidatorProperty(new ValidatorProperty { Name = "datePublished", Constraint = ValidationConstraint.Recommended });
-            AddValidatorProperty(new ValidatorProperty { Name = "itemReviewed", Constraint = ValidationConstraint.Recommended, Thing = "Claim|CreativeWork"});
+            AddValidatorProperty(new ValidatorProperty { Name = "itemReviewed", Constraint = ValidationConstraint.Recommended, Thing = "Claim|CreativeWork", Validate = ValidateItemReviewed });
         }
 
         private void ValidateRating(StructuredDataObject @object, StructuredDataProperty property)
@@ -53,5 +54,26 @@
                 AddRecommendedOrRequiredProperty(property.Object, ValidationConstraint.Required, "url");
             }
         }
+
+        private void ValidateItemReviewed(StructuredDataObject @object, StructuredDataProperty property)
+        {
+            if (property.Object == null)
+            {
+                return;
+            }
+
+            // These describe who made the claim and when, not the review of it. Both apply to a
+            // Claim as well as a CreativeWork. Unlike name and url of an organization, one does
+            // not make up for the other, so each is reported on its own.
+            if (!property.Object.Properties.Any(p => p.Name.Equals("author", System.StringComparison.InvariantCultureIgnoreCase)))
+            {
+                AddRecommendedOrRequiredProperty(property.Object, ValidationConstraint.Recommended, "author");
+            }
+
+            if (!property.Object.Properties.Any(p => p.Name.Equals("datePublished", System.StringComparison.InvariantCultureIgnoreCase)))
+            {
+                AddRecommendedOrRequiredProperty(property.Object, ValidationConstraint.Recommended, "datePublished");
+            }
+        }
     }
 }
